A line cannot be moved once it has been built. The vertex properties are read-only, so changing an endpoint means building a new line and replacing the old one in whatever holds it. The parameterless constructor also leaves a line that cannot be drawn, copied or read until it is replaced. I want both endpoints to be assignable on an existing line, with the same copying behaviour the constructors already have. A line made with the empty constructor should become usable once its endpoints are assigned. Assigning a point with too few coordinates should fail clearly.

Today `Line` takes its two endpoints only through its constructors. The `(float x1, … , Color)` overload and the `(float[] p1, float[] p2, Color)` overload both allocate `vertices = new float[2, 3]` and `vertices2D = new float[2, 2]`, then copy the coordinates in. `Vertex1` and `Vertex2` are get-only, and each returns a fresh three-element array. The comment on `Vertex1` says so: editing the result never moves the line. The parameterless constructor does nothing, and its own comment warns that `Draw`, the vertex getters and `Duplicate` need the filling constructor. So nothing public lets code that holds a line change where it starts or ends. The only way to do that is to build a replacement. The empty constructor is also a dead end, since it has no way to get vertices into the object afterwards.

The gap belongs to this class's own job. A line is its two endpoints, and editing one of them is the most basic change a drawing program makes to a line. I want `Vertex1` and `Vertex2` to gain setters that mirror their getters. The getter hands out a copy. The setter should take a copy too, reading only the first three components of the array, the same way the `float[]` constructor does. That way a caller who later mutates the array it passed in does not silently move the line. This keeps the aliasing rules the class already documents for both directions.

Both setters do the same work apart from the row index, so I put that work in one private helper, `SetVertex(int index, float[] p)`. The helper also covers the empty-constructor case. When `vertices` is still null, it allocates `vertices` and `vertices2D` with the same shapes the constructors use, then writes the row. `vertices2D` is allocated together with `vertices` because every constructor that fills a line does so. Other code probably expects the 2D buffer to exist whenever the 3D one does, so a line brought to life through the setter should look just like one built by a constructor. An endpoint that has not been assigned yet stays at the origin, since a new float array is zeroed.

I thought about making the empty constructor allocate the arrays itself. That would change what a bare `Line()` looks like to the rest of the program, and that object may be relied on elsewhere, perhaps by deserialization through the base class. Allocating lazily in the setter leaves a bare `Line()` exactly as it is until someone assigns a vertex. I also thought about routing the array constructor through the new helper. I keep it as it is, because a short array there currently fails with an index error, and that behaviour should not change.

For input checking, the `float[]` constructor just indexes `p1[2]` and would throw an index error on a short array. In a property setter that error says nothing useful, so the helper rejects a null array or one with fewer than three elements with an `ArgumentException` whose message names the problem. Extra components past the third are ignored, as in the constructor. The check comes before any allocation, so a rejected assignment leaves a bare line bare and a built line unchanged.

Here is an example. Take `new Line(0,0,0, 1,1,0, c)` followed by `line.Vertex2 = new float[]{2,0,0}`. Today that does not compile, because `Vertex2` has no setter. With the change, `Vertex2` then returns `{2,0,0}`, `Vertex1` still returns `{0,0,0}`, and `Draw` and `Duplicate` use the new end. A second example is `new Line()` followed by `line.Vertex1 = new float[]{1,2,3}`. Reading `Vertex2` afterwards gives `{0,0,0}` rather than failing on the unset array, and assigning `Vertex2` afterwards completes the line. Assigning `new float[]{1,2}` throws `ArgumentException`.

The comment on the parameterless constructor becomes partly false, because assigning a vertex now also makes the line usable. I reword it to say that, and to note that a lone assignment leaves the other end at the origin. The getter comment about fresh arrays stays true. The constructors, drawing, selection, IGES and DXF output are untouched. Existing callers that build lines with the float overload behave exactly as before. After a move, the 2D projection in `vertices2D` is probably recomputed by whoever projects entities, but that still has to be checked.

A test should pin down several things. Assigning a vertex copies the array, so mutating it afterwards does not move the line. Each setter touches only its own row. A bare line becomes drawable after assignment and its other end reads as zeros. A short or null array throws and leaves the line unchanged.

@@ -14,8 +14,9 @@
 	public class Line: CustomEntity 
 	{
 		/// <summary>
-		/// Leaves vertices unset; Draw, the vertex getters and Duplicate need the constructor that
-		/// fills both endpoints.
+		/// Leaves vertices unset; Draw, the vertex getters and Duplicate need either the constructor
+		/// that fills both endpoints or an assignment to Vertex1 or Vertex2 first. Assigning only
+		/// one endpoint leaves the other at the origin.
 		/// </summary>
 		public Line(): base()
 		{
@@ -54,6 +55,12 @@
 				p1[0] = vertices[0, 0]; p1[1] = vertices[0, 1]; p1[2] = vertices[0, 2];
 				return p1;
 			}
+			set
+			{
+				// Copies the first three components, like the constructor, so later changes to
+				// value don't move the line.
+				SetVertex(0, value);
+			}
 		}
 
 		public float[] Vertex2 
@@ -64,6 +71,26 @@
 				p2[0] = vertices[1, 0]; p2[1] = vertices[1, 1]; p2[2] = vertices[1, 2];
 				return p2;
 			}
+			set
+			{
+				SetVertex(1, value);
+			}
+		}
+
+		/// <summary>
+		/// Copies the first three components of p into endpoint index (0 or 1), creating the
+		/// vertex arrays first when the parameterless constructor left them unset.
+		/// </summary>
+		private void SetVertex(int index, float[] p)
+		{
+			if (p == null || p.Length < 3)
+				throw new ArgumentException("A line vertex needs at least three coordinates");
+			if (vertices == null)
+			{
+				vertices = new float[2, 3];
+				vertices2D = new float[2, 2];
+			}
+			vertices[index, 0] = p[0]; vertices[index, 1] = p[1]; vertices[index, 2] = p[2];
 		}
 
 		/// <summary>
